In the remote migration control facade, the five operations that take a document collection repeat the same hand-over to the execution work item. Each explains a different fragment of the rules, and including documents explains nothing. The two error-report download starters carry the same justification for skipping the queue word for word. A maintainer has to read several methods to learn one rule, and the copies can drift apart. Each of the two hand-over rules should exist in one place, together with its reason. Public signatures, request order, blocking behaviour and the direct start of downloads must stay as they are.

Five public methods take a RemoteMigrationDocumentCollection: ExcludeDocumentsFromMigration, IncludeDocumentsInMigration, StartMigrationForDocumentListWithRequirementsCheck, AddDocumentsToMigrationActionList and RemoveDocumentsFromMigrationActionList. Each body is a single call to _executionWorkItem.Execute with an inner service method and the collection. The only thing that differs between them is which inner method is passed.

The repeated call is short, so the call itself is not the main problem. The main problem is the explanation around it. The exclude method says that requests are queued in arrival order, the start method says that the collection is captured by reference and read later on the worker, and the add method says that the caller waits. All three facts apply to all five methods, but no single method states them together, and the include method has no comment in its body at all. Someone who changes only one of these methods can easily miss a rule that is written next to another.

The download starters have the mirror-image problem. StartDownloadMigrationErrorReport and StartDownloadMigrationErrorReportFromDb call the inner service directly, and both carry the same two-line comment saying that the execution work item must not be used because the call starts an asynchronous process. This is a deliberate exception to the queueing, so I want it to have a name and one explanation, not two copies that must be kept in step.

I therefore add two private methods. ExecuteForDocuments takes an Action<RemoteMigrationDocumentCollection> and the collection, and passes both to _executionWorkItem.Execute. StartDownloadOutsideQueue takes an Action<string> and the pipe id, and simply invokes the delegate. The public methods then say only which inner operation they stand for, and the comments move to the method that carries out the rule. The file needs a using directive for System, because it now names the Action types itself.

The obvious alternative is one general wrapper for every queued call, taking a lambda over the inner service. I decide against it, because it would mostly rename Execute: a call without arguments or with a plain flag has no extra rule to explain. The document operations do have one, since they share a mutable argument that is read later on another thread. Keeping the first helper typed to the document collection also stops it from turning into a second general queueing interface. Deleting the comments and leaving the calls alone would be smaller still, but then the reasons would have no home.

Overload selection deserves a check. Today Execute receives a method group plus a collection, and the compiler has to infer the delegate type. In the helper it receives a variable that already has the type Action<RemoteMigrationDocumentCollection>, so the type argument is the collection type, the same one that the present call yields. The method groups convert to that delegate type, because the inner methods are already called with exactly this argument and the forwarding methods return nothing.

Take a caller that excludes a collection holding documents 7 and 9, and then includes a collection holding only document 7. Under the present lines, Execute first gets the inner exclude method with the first collection, and then the inner include method with the second. Under the new lines it gets the same two operations with the same two references in the same order, so document 7 is still included last. For a download with the pipe id "pipe-1", the inner starter is called directly with "pipe-1" today. Afterwards it is called through a delegate on the same thread with the same string, and the execution work item is still not involved.

A null collection or a null pipe id is not checked in these methods now, and I leave it that way: the helpers pass the value on, so the inner service sees the same null as before. I also do not copy the collection before queueing it. That would change what the worker reads if the collection were modified in the meantime, which is a behaviour question and not part of this cleanup. An exception from a download start still reaches the caller directly, with only one more frame in the stack trace.

The public names and parameter names stay untouched, including the long remoteMigrationDocumentCollection. The broker service calls all these operations, and it passes the two download starters as method groups to a helper of its own. For that reason I give the private methods names of their own and do not overload a public name, so those method groups keep resolving as they do now.

A test should use a fake execution work item that counts calls and runs the action it is given, together with a fake inner service. For each of the five document operations it should check that there is exactly one Execute call, that the matching inner method runs, and that it receives the same collection instance. Passing the wrong method group, for instance include in place of exclude, would still compile, so this is the mistake most worth pinning down. For both download starters the test should check that the right inner method gets the pipe id and that Execute is never called.

@@ -6,6 +6,7 @@
  * produced on the worker. The two error-report download starters bypass the queue and call the
  * inner service directly on the remoting thread.
  */
+using System;
 using PeldeRel.Migration.MigrationService.Interfaces.Workflow;
 using PeldeRel.Migration.ServiceContracts;
 using PeldeRel.Migration.ServiceContracts.BusinessObjects;
@@ -63,9 +64,7 @@
         /// </summary>
         public void ExcludeDocumentsFromMigration(RemoteMigrationDocumentCollection documentsToExclude)
         {
-            // Exclude and include requests are queued in arrival order, so an include sent after
-            // an exclude for the same documents reaches the inner service last.
-            _executionWorkItem.Execute(_migrationControlService.ExcludeDocumentsFromMigration, documentsToExclude);
+            ExecuteForDocuments(_migrationControlService.ExcludeDocumentsFromMigration, documentsToExclude);
         }
 
         /// <summary>
@@ -73,7 +72,7 @@
         /// </summary>
         public void IncludeDocumentsInMigration(RemoteMigrationDocumentCollection documentsToInclude)
         {
-            _executionWorkItem.Execute(_migrationControlService.IncludeDocumentsInMigration, documentsToInclude);
+            ExecuteForDocuments(_migrationControlService.IncludeDocumentsInMigration, documentsToInclude);
         }
 
         /// <summary>
@@ -81,9 +80,7 @@
         /// </summary>
         public void StartMigrationForDocumentListWithRequirementsCheck(RemoteMigrationDocumentCollection documentsToMigrate)
         {
-            // The closure captures a reference to the document collection, and the inner service
-            // reads that collection when the worker runs the entry.
-            _executionWorkItem.Execute(_migrationControlService.StartMigrationForDocumentListWithRequirementsCheck, documentsToMigrate);
+            ExecuteForDocuments(_migrationControlService.StartMigrationForDocumentListWithRequirementsCheck, documentsToMigrate);
         }
 
         /// <summary>
@@ -161,9 +158,7 @@
         /// </summary>
         public void StartDownloadMigrationErrorReport(string pipeId)
         {
-            // This method should not invoke the _executionWorkItem because it starts an asynchrous process 
-            // and should not block the execution engine.
-            _migrationControlService.StartDownloadMigrationErrorReport(pipeId);
+            StartDownloadOutsideQueue(_migrationControlService.StartDownloadMigrationErrorReport, pipeId);
         }
         
         /// <summary>
@@ -171,9 +166,7 @@
         /// </summary>
         public void StartDownloadMigrationErrorReportFromDb(string pipeId)
         {
-            // This method should not invoke the _executionWorkItem because it starts an asynchrous process 
-            // and should not block the execution engine.
-            _migrationControlService.StartDownloadMigrationErrorReportFromDb(pipeId);
+            StartDownloadOutsideQueue(_migrationControlService.StartDownloadMigrationErrorReportFromDb, pipeId);
         }
 
         /// <summary>
@@ -183,9 +176,7 @@
         /// <param name="remoteMigrationDocumentCollection">The remote migration document collection.</param>
         public void AddDocumentsToMigrationActionList(RemoteMigrationDocumentCollection remoteMigrationDocumentCollection)
         { 
-            // The collection is handed to the inner service on the worker, and the caller waits
-            // until the inner add has returned.
-            _executionWorkItem.Execute(_migrationControlService.AddDocumentsToMigrationActionList, remoteMigrationDocumentCollection);
+            ExecuteForDocuments(_migrationControlService.AddDocumentsToMigrationActionList, remoteMigrationDocumentCollection);
         }
 
         /// <summary>
@@ -195,9 +186,7 @@
         /// <param name="remoteMigrationDocumentCollection">The remote migration document collection.</param>
         public void RemoveDocumentsFromMigrationActionList(RemoteMigrationDocumentCollection remoteMigrationDocumentCollection)
         {
-            // This is queued like additions, so add and remove requests reach the inner service in
-            // the order they were sent.
-            _executionWorkItem.Execute(_migrationControlService.RemoveDocumentsFromMigrationActionList, remoteMigrationDocumentCollection);
+            ExecuteForDocuments(_migrationControlService.RemoveDocumentsFromMigrationActionList, remoteMigrationDocumentCollection);
         }
 
         /// <summary>
@@ -237,5 +226,31 @@
             // ahead of it.
             return _executionWorkItem.Execute(_migrationControlService.GetExportResultReport);
         }
+
+        /// <summary>
+        /// Queues an operation on a document collection and waits until the worker has finished it.
+        /// </summary>
+        /// <param name="documentOperation">The inner service method that takes the collection.</param>
+        /// <param name="documents">The documents to pass to the operation.</param>
+        private void ExecuteForDocuments(Action<RemoteMigrationDocumentCollection> documentOperation, RemoteMigrationDocumentCollection documents)
+        {
+            // Only a reference to the collection is captured; the inner service reads the
+            // collection when the worker runs the entry.
+            // Requests are queued in arrival order, so of two opposite requests for the same
+            // documents (exclude and include, add and remove) the later one is applied last.
+            _executionWorkItem.Execute(documentOperation, documents);
+        }
+
+        /// <summary>
+        /// Starts an error report download directly on the calling thread.
+        /// </summary>
+        /// <param name="startDownload">The inner service method that starts the download.</param>
+        /// <param name="pipeId">The pipe id to pass to the download.</param>
+        private void StartDownloadOutsideQueue(Action<string> startDownload, string pipeId)
+        {
+            // This must not go through the _executionWorkItem because it starts an asynchronous
+            // process and should not block the execution engine.
+            startDownload(pipeId);
+        }
     }
 }
